The status bar button that names the source control working folder comes up with no text for some valid folders. A working folder written with a separator at the end, such as C:\Projects\Invoices\, gives an empty label, and so does a repository that sits at the root of a drive, such as C:\. The user then cannot tell which repository is open. The first should read Invoices, and the second should show the root path itself. Folders without a trailing separator keep the label they have now, and blank or malformed paths still give no label.

The label comes from TryGetRepositoryFolder, which rejects null, empty and whitespace input and then hands the working folder unchanged to GetFileName on the file system's Path. That call is meant for file paths. It returns whatever follows the last separator, so a folder path that ends in a separator has nothing left to return and produces an empty string. No exception is raised, so the catch block never sees it, and the empty string goes straight into Label.

Two different inputs end up in that state. In the first, the path has a perfectly good last segment and merely carries a separator behind it. With C:\Projects\Invoices\ the present code gives an empty string, although the comment above the Label assignment promises the last segment. In the second, the path is a root and has no last segment at all: C:\ also gives an empty string, and there is no name to recover from it. I need to treat these separately, because trimming solves the first and cannot solve the second.

For the first I strip trailing separators before asking for the file name. C:\Projects\Invoices\ becomes C:\Projects\Invoices, and GetFileName then gives Invoices. I take both DirectorySeparatorChar and AltDirectorySeparatorChar from System.IO.Path, since on Windows a provider may report forward slashes, and C:/Projects/Invoices/ should come out the same way. TrimEnd removes every trailing occurrence, so a doubled separator at the end is covered as well. A share such as \\server\share\ yields share by the same route.

For the second, trimming C:\ leaves C:, and on Windows GetFileName still gives an empty string because the colon counts as a volume separator. When the name is empty I return the folder as the provider gave it, so the label reads C:\. Returning the trimmed text would show C:, which on Windows means the current directory on that drive and not its root. It would also turn a lone separator into an empty string again, so the untrimmed value is the right fallback.

I considered asking for the parent directory's name when the path ends in a separator, or comparing the folder with its path root. The first depends on how many separators there are, and the second needs another member of the file system abstraction where an empty result already says all I need. Keeping GetFileName on the injected Path also means that any test double set up for a path without a trailing separator receives the same argument as before, because TrimEnd leaves such a path alone.

The blank check stays in front, so a null folder never reaches TrimEnd. The new helper is called inside the existing try block, so a path that GetFileName rejects for invalid characters is still traced and still gives a null label. I do not extend the root fallback to that case: a malformed path is an error the code already handles deliberately, whereas a root is a legitimate place for a repository.

The class is registered as a singleton per provider type, and its constructor and public members stay as they are, so neither the registration nor the status bar service that takes a factory for it has to change. The separator array is a private static field; being in a generic class, it exists once per provider type, which is harmless for two characters. The comment above the Label assignment only describes the plain case, so it has to mention the trailing separator and the root, and the summary at the top should say what a root shows.

Tests should pin down the label for C:\Projects\Invoices, which is Invoices both now and afterwards, then for the same path with one trailing backslash, with two, and with forward slashes, all giving Invoices. C:\ should give C:\. Whitespace input and a GetFileName that throws should each still give null. The file system's Path probably forwards to the platform implementation, so the drive root case is best tested against real Windows path behaviour and not a stub that returns a chosen string.

@@ -3,8 +3,12 @@
  * icon and opens the source control dashboard page when clicked. The tooltip is filled in later
  * with connection details fetched through the dispatcher, so registration does not wait for the
  * provider.
+ *
+ * A repository at the root of a drive has no folder name, so the button shows the root path
+ * instead of an empty label.
  */
 using System;
+using System.IO;
 using UiPath.Shared;
 using UiPath.Studio.App.Desktop.MVVM.Commands;
 using UiPath.Studio.App.Desktop.StatusBar.ViewModels;
@@ -16,6 +20,13 @@
 {
     public class SourceControlWorkingDirectoryViewModel<TSourceControl> : StatusBarButtonViewModel, ISourceControlStatusBarItemViewModel where TSourceControl : ISourceControlProvider
     {
+        // Both separators are accepted at the end of a working folder.
+        private static readonly char[] DirectorySeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         private readonly ICommandFactory _commandFactory;
         private readonly IDispatcherService _dispatcherService;
         private readonly IExtendedFileSystem _extendedFileSystem;
@@ -44,7 +55,8 @@
         public override void OnItemRegistered()
         {
             // Only the last segment of the working folder is shown; for example,
-            // C:\Projects\Invoices gives Invoices.
+            // C:\Projects\Invoices gives Invoices, with or without a separator at the end.
+            // A root such as C:\ has no such segment and is shown as it is.
             Label = TryGetRepositoryFolder(_sourceControlProvider.WorkingFolder);
             IconBrush = _resourceIconsService.GetBrushFromKey(_sourceControlProvider.IconKey);
             Command = _commandFactory.CreateCommand(() =>
@@ -72,7 +84,7 @@
 
             try
             {
-                return _extendedFileSystem.Path.GetFileName(workingFolder);
+                return GetLastSegmentOrRoot(workingFolder);
             }
             catch (Exception e)
             {
@@ -81,5 +93,22 @@
                 return null;
             }
         }
+
+        private string GetLastSegmentOrRoot(string folder)
+        {
+            // GetFileName gives an empty string for a path that ends in a separator, so trailing
+            // separators are removed before the name is read.
+            var trimmedFolder = folder.TrimEnd(DirectorySeparators);
+            var folderName = _extendedFileSystem.Path.GetFileName(trimmedFolder);
+
+            if (!string.IsNullOrEmpty(folderName))
+            {
+                return folderName;
+            }
+
+            // Only a root is left without a name. The untrimmed path is returned, because C:
+            // does not mean the same folder as C:\.
+            return folder;
+        }
     }
 }
